Flattening a page's mobile layout gives a bare sequence of control ids. Once an id comes out, nothing says which row, column or expander it was read from, so code that needs the holder has to walk the nesting again by the same rules.

Let callers get, for each flattened id, the id of the container that directly holds it, and a clear sign when it sits at the top level of the page. Ids and order must match today's flattening, repeats included. The existing id-only result must stay exactly as it is.

LeafControlIds goes through PrimaryControlIds followed by SecondaryControlIds and yields plain Guid values. While it runs, it always has the holder at hand: the row or nestedRow whose ChildIds it is reading, the column being opened, the expander, or no container at all for a top-level id. Each yield then throws that away and passes on only the control id. The information is not missing from the layout; it is lost on the way out.

A caller can rebuild it today, since RowMap, ColumnMap and ExpanderMap are public, but only by repeating the walk with all its particular rules. A top-level row is replaced by its leaves, any other top-level id is yielded itself, and a row inside an expander gives only its direct children. A second copy of those rules would drift from this one sooner or later, and then a control's reported container would disagree with the flattened list. I want one walk that produces both answers.

So the existing body becomes LeafPlacements, which yields a small value holding ControlId and ContainerId, and LeafControlIds becomes a projection of it that selects ControlId. The other way round, computing ids first and looking up holders afterwards, does not work cleanly: an id reached twice is yielded twice, and a lookup keyed by control id cannot tell which of the two holders belongs to which occurrence. Recording the holder at the moment of the yield avoids that question entirely.

ContainerId is a nullable Guid. Null means the id came straight from the primary or secondary list. I prefer that to Guid.Empty, because an empty Guid is still a value that could be used as a key by mistake, whereas null makes the caller deal with the top-level case. The container is the nearest one, not the outermost: a caller holding that id can look it up in the three maps, and the nearest holder is the one a bare control id tells least about.

Take the example in the comment on LeafChildrenOf: row R has children C and X, column C has children R2 and Y, and row R2 has the child A. With R as the only top-level id, the present code yields A, Y, X and nothing more. LeafPlacements yields A with R2, Y with C, and X with R, in that order, and LeafControlIds still yields A, Y, X.

For the expander branch, suppose a top-level expander E has children R3 and Z, and row R3 has the child B. Today the sequence is E, B, Z. With placements it is E with null, B with R3, and Z with E. The expander appears first as an entry of its own because a non-row top-level id is yielded itself, and I keep that. It does mean that an entry's ControlId can be a container, so a caller should not assume that every entry is a plain control.

I leave the depth of the walk alone. LeafChildrenOf yields a child that is not opened as a column as it stands, so an expander placed directly in a row comes out as one entry held by that row, and its own children do not follow. A row inside an expander likewise yields its direct children without a check against ColumnMap. Opening more levels would change what LeafControlIds returns, and callers of that method, wherever they are, should see no difference. Placements simply report the same entries with their holders.

The new member has to be a method rather than a property. The JSON context for the manifest writes RowMap, ColumnMap and ExpanderMap from this type by name, so public properties evidently take part in serialization here, and another one could probably end up in the written manifest. A method stays out of that, and the constructor that the same context calls keeps its parameters. The value type is nested in the record, which also keeps it clear of other names in the namespace.

Laziness holds up as well. LeafPlacements is still an iterator, so nothing is read from the lists until somebody enumerates, and Select passes entries through one at a time in order. The cost to LeafControlIds is one extra projection per id over a small readonly struct, which I accept in exchange for having the nesting rules in a single place. The comment at the top that credits LeafControlIds with the walk has to name the new method, and the example on LeafChildrenOf should state the holders too.

Tests should pin the two examples above with their exact pairs, and a plain top-level control with a null container. One more case should place the same control id in two different rows and expect two entries with different containers, since that is what a lookup by control id would get wrong. Finally, a layout that mixes both groups should assert that the ControlId values of the placements equal the LeafControlIds sequence, and that its literal expected order has primary ids first.

@@ -1,8 +1,9 @@
 /*
  * Holds one page's mobile layout as flat lists of rows, columns and expanders, indexed by id, and
- * flattens the primary and secondary control lists into leaf control ids. LeafControlIds walks
+ * flattens the primary and secondary control lists into leaf control ids. LeafPlacements walks
  * each top-level id and hands rows to LeafChildrenOf, which opens columns and the rows inside
- * them; expansion stops at a fixed depth rather than recursing.
+ * them; expansion stops at a fixed depth rather than recursing. Each leaf is paired with the id
+ * of the container that directly holds it, and LeafControlIds keeps only the control ids.
  */
 namespace Telsaren.Mobile.Layout;
 
@@ -36,22 +37,39 @@
     /// Lazy and order-preserving: primary ids come before secondary ones, and an id reached twice
     /// is yielded twice.
     /// </summary>
-    public IEnumerable<Guid> LeafControlIds()
+    public IEnumerable<Guid> LeafControlIds() =>
+        LeafPlacements().Select(placement => placement.ControlId);
+
+    /// <summary>
+    /// A flattened control id together with the row, column or expander whose child list it was
+    /// read from. ContainerId is null for an id taken straight from the primary or secondary list.
+    /// </summary>
+    public readonly record struct LeafPlacement(Guid ControlId, Guid? ContainerId);
+
+    /// <summary>
+    /// Yields the same ids as LeafControlIds, in the same order, each with its nearest container.
+    /// An id reached twice is yielded twice, each time with the container it was reached through.
+    /// </summary>
+    /// <remarks>
+    /// Example: a top-level expander E with children [R, Z] and row R with children [B] yield E
+    /// without a container, B held by R and Z held by E.
+    /// </remarks>
+    public IEnumerable<LeafPlacement> LeafPlacements()
     {
         foreach (var id in PrimaryControlIds.Concat(SecondaryControlIds))
         {
             if (RowMap.TryGetValue(id, out var row))
             {
-                foreach (var leafId in LeafChildrenOf(row))
+                foreach (var placement in LeafChildrenOf(row))
                 {
-                    yield return leafId;
+                    yield return placement;
                 }
                 continue;
             }
 
             // Unlike a row, a non-row id is yielded itself, so an expander appears before its
             // children.
-            yield return id;
+            yield return new LeafPlacement(id, null);
 
             if (ExpanderMap.TryGetValue(id, out var expander))
             {
@@ -63,12 +81,12 @@
                     {
                         foreach (var leafId in nestedRow.ChildIds)
                         {
-                            yield return leafId;
+                            yield return new LeafPlacement(leafId, nestedRow.Id);
                         }
                     }
                     else
                     {
-                        yield return childId;
+                        yield return new LeafPlacement(childId, expander.Id);
                     }
                 }
             }
@@ -77,9 +95,10 @@
 
     /// <summary>
     /// Example: row R with children [C, X], column C with children [R2, Y] and row R2 with children
-    /// [A] yield A, Y, X.
+    /// [A] yield A, Y, X. The container is always the nearest one: A is held by R2, Y by C and X
+    /// by R.
     /// </summary>
-    private IEnumerable<Guid> LeafChildrenOf(MobileRowProjection row)
+    private IEnumerable<LeafPlacement> LeafChildrenOf(MobileRowProjection row)
     {
         foreach (var childId in row.ChildIds)
         {
@@ -91,18 +110,18 @@
                     {
                         foreach (var leafId in nestedRow.ChildIds)
                         {
-                            yield return leafId;
+                            yield return new LeafPlacement(leafId, nestedRow.Id);
                         }
                     }
                     else
                     {
-                        yield return grandChildId;
+                        yield return new LeafPlacement(grandChildId, column.Id);
                     }
                 }
             }
             else
             {
-                yield return childId;
+                yield return new LeafPlacement(childId, row.Id);
             }
         }
     }
